Tournament buttons in the offline tournament grid receive a star count but never show it. The value is stored on the component and nothing is drawn, so a player cannot tell from the grid how well they did in a tournament they have already played. An unlocked button should show the stars earned, as many star icons as the count. A locked button should show none. A button prefab without star art must keep working as it does today, and a scene should be able to turn the stars off on a button that should not show them.

SetButtonParameters takes newStars and copies it into the public stars field, next to col, row, keyString, name and locked. The rest of the method uses col, row, locked and name. col and row choose the rotation and position, locked chooses the grey or green sprite and whether the lock image or the label is shown, and name goes into the label and the GameObject name. stars is read nowhere. The count reaches the button and stops there, so the grid shows nothing of a player's result. That is the gap I want to close.

The button's look is built from child objects found by name. Lock and Text are fetched with transform.Find and then dereferenced at once, and the comment above them warns that a missing child throws. I will follow the same idea for stars. The button gets a child called Stars, and each of its children is one star icon. This keeps the art in the prefab, which is already how Lock and Text work. The method only switches objects on and off. It loads no new sprites, so I avoid inventing resource paths next to the two that Resources.Load already uses.

I will not copy the Lock and Text pattern exactly, because that pattern throws when a child is missing. Buttons are built elsewhere from a prefab, and a prefab made before this change has no Stars child. If I dereferenced the result of Find the way the other two lookups do, every such button would start throwing. So Stars is optional. I keep the Transform that Find returns, and the helpers return early when it is null. I will extend the comment above the lookups so that it says Lock and Text are required and Stars is not. Otherwise the comment would suggest that any missing child throws.

I will also add a public bool showStars, true by default, to cover the request that a scene can turn the stars off on some buttons. It is an inspector field like the others on this component. Callers that only call SetButtonParameters and read locked and keyString are unaffected. I add no parameter to SetButtonParameters, because existing calls pass six arguments and changing the signature would break them for no gain.

Two small private helpers do the work. ShowStars turns the container on and then turns on the first few children, counting from index zero, one for each star earned, and turns off the rest. HideStars turns the whole container off. I use the container's childCount as the upper limit instead of a hard-coded three, so a prefab with a different number of star slots still works. Mathf.Clamp brings the count into the range from zero to childCount. A negative count shows nothing and a count above the slot count fills every slot. I clamp only the number that is drawn. The stars field keeps the raw value the caller passed, as it does today, so anything that reads it later gets the same number.

These fit into the existing locked branch. In the locked case, next to switching the lock image on, the stars container is hidden, because a tournament that cannot be entered has no result yet. In the unlocked case, after the label text is set, ShowStars is called when showStars is true and HideStars otherwise. I will extend the comment above that branch to say so. The sprite loads, the label handling and the rename of the GameObject to name stay as they are.

Both branches set the stars container's state every time, because SetButtonParameters may run again on a button that was already set up. If only one branch touched the container, a button changed from unlocked to locked could keep showing the stars of its earlier state. The lock image and label already have this problem, since neither branch turns off what the other turned on. That is a separate question and I leave it for now, so as not to change how those two behave.

Some examples, with a Stars child that holds three icons. Today, newStars of 2 on an unlocked button gives a green button labelled with its name, and the 2 is stored with nothing drawn. With the change, the first two icons are on and the third is off. newStars of 5 fills all three and the field still holds 5. newStars of 0 shows an active but empty row, with all three icons off. With locked true and newStars of 2, today's grey button with its lock image gains nothing, because the Stars container is turned off. A prefab with no Stars child gives exactly today's result for every input, since Find returns null and both helpers do nothing.

I will also update the comments. The header at the top of the file describes the grey locked look and the green look with the name, and it should now mention the stars on unlocked buttons. The summary on SetButtonParameters gets one more sentence with the two-star example. Both helpers get short summaries, and the one on ShowStars states the clamping rule, since that is the one part that is not obvious at a glance.

Tests for this would live in an edit-mode test that builds a GameObject with Image, Lock, Text and a Stars child holding three child objects, then calls SetButtonParameters. Cases to cover: stars 2 unlocked leaves exactly the first two star children active. Stars 7 leaves all three active and the stars field equal to 7. Stars -1 leaves none active. Locked leaves the Stars container inactive. showStars false on an unlocked button leaves the container inactive. A button without a Stars child raises no exception. One more case calls the method twice, unlocked with 3 stars and then locked, and checks that the container ends up inactive.

No new import is needed. Mathf, Transform and GameObject all come from UnityEngine, which the file already uses. The public fields other code reads keep their names and meaning, so callers that check locked and keyString behave as before.

@@ -2,7 +2,8 @@
  * Configures one button of the offline tournament grid from its column, row, key, name, star count
  * and lock state. SetButtonParameters stores these values and places the button on a curved grid
  * of five columns and four rows. It then gives the button either a grey locked look or a green
- * look showing its name.
+ * look showing its name. An unlocked button also shows its star count, one icon per star, when
+ * the button has a Stars child and showStars is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
 	public int stars;
 	public bool locked;
 
+	// When false, the Stars child stays hidden even on an unlocked button.
+	public bool showStars = true;
+
 	/// <summary>
 	/// Example: col 3, row 1 gives a local rotation of 15 degrees around Y and a position of (35,
 	/// 30, -5). A column outside 0 to 4 leaves x and z at 0 and keeps the current rotation. A row
-	/// outside 0 to 3 leaves y at 0.
+	/// outside 0 to 3 leaves y at 0. With a Stars child holding three icons, stars 2 on an
+	/// unlocked button turns on the first two icons and turns off the third.
 	/// </summary>
 	public void SetButtonParameters(int newCol, int newRow, string newkeyString, string newName, int newStars, bool isLocked)
 	{
@@ -32,9 +37,10 @@
 
 		Image myImage = this.gameObject.GetComponent<Image>();
 		// Expects children named Lock and Text. If either is missing, Find returns null and the
-		// next access throws.
+		// next access throws. A Stars child is optional: without it no stars are drawn.
 		Image lockImage = this.transform.Find ("Lock").gameObject.GetComponent<Image>();
 		Text myText = this.transform.Find ("Text").gameObject.GetComponent<Text>();
+		Transform starsRoot = this.transform.Find ("Stars");
 
 		float xPos = 0f;
 		float yPos = 0f;
@@ -89,12 +95,14 @@
 		this.transform.localPosition = new Vector3 (xPos, yPos, zPos);
 
 
-		// Locked buttons show the lock icon and never write the label text.
+		// Locked buttons show the lock icon, never write the label text and hide the stars.
+		// Unlocked buttons show their stars unless showStars is off.
 		if(locked)
 		{
 			//SET LOCKED SPRITE
 			myImage.sprite = (Sprite)Resources.Load("Sprites/00_button_grey_01", typeof(Sprite));
 			lockImage.gameObject.SetActive(true);
+			HideStars(starsRoot);
 		}
 		else
 		{
@@ -102,10 +110,53 @@
 			myImage.sprite = (Sprite)Resources.Load("Sprites/00_button_green_01", typeof(Sprite));
 			myText.gameObject.SetActive(true);
 			myText.text = name;
+
+			if(showStars)
+			{
+				ShowStars(starsRoot, stars);
+			}
+			else
+			{
+				HideStars(starsRoot);
+			}
 		}
 
 		// The GameObject is renamed to the button's name whether the button is locked or not.
 		gameObject.name = name;
 	
 	}
+
+	/// <summary>
+	/// Turns on one child of the Stars container for each star earned, counting from the first
+	/// child, and turns the rest off. A negative count shows none. A count larger than the number
+	/// of children shows them all. Does nothing when the button has no Stars child.
+	/// </summary>
+	private void ShowStars(Transform starsRoot, int count)
+	{
+		if(starsRoot == null)
+		{
+			return;
+		}
+
+		starsRoot.gameObject.SetActive(true);
+
+		int shown = Mathf.Clamp(count, 0, starsRoot.childCount);
+		for(int i = 0; i < starsRoot.childCount; i++)
+		{
+			starsRoot.GetChild(i).gameObject.SetActive(i < shown);
+		}
+	}
+
+	/// <summary>
+	/// Hides the whole Stars container. Does nothing when the button has no Stars child.
+	/// </summary>
+	private void HideStars(Transform starsRoot)
+	{
+		if(starsRoot == null)
+		{
+			return;
+		}
+
+		starsRoot.gameObject.SetActive(false);
+	}
 }
